Each of the four document filter forms carries its own copy of the group name DocMgmtRead and its own form number, explained only by comments that describe its offset relative to the others. Nobody can see at a glance which numbers in the 118xx block are taken, and moving the forms to another group means changing the same text four times. We want the group and the four numbers to be readable and maintainable in one spot in this file. Form numbers, group, registration and localized texts must stay exactly as they are.

The four classes ListFI, OpenFI, OpenControlFI and RecycleBinListFI each open with two private constants, GROUP_ID and FORM_ID. GROUP_ID holds "DocMgmtRead" in all four. FORM_ID holds "11800", "11801", "11802" and "11830" respectively. Both are used in only a couple of spots: FORM_ID goes to RegisterFormInfo and to the FormInfo constructor, and GROUP_ID is the key for the groups dictionary.

The awkward part is that the constants look local while their meaning is shared. The comments show it: one says "Block 118xx; offset 00 is the list", the next only "Offset 01 is the view of a single filter", and the control form is described as "one above the plain view". To understand any one number I have to go and find its neighbours, and the block itself is mentioned beside the first constant only.

The group has the same trouble in a sharper form. The comment on the OpenControlFI constructor says it forwards the same group as the plain view "since both constants name DocMgmtRead". That is a promise kept by two separate literals happening to match. Nothing in the language ties them together, so a change to one of them would compile and quietly make the comment wrong.

So I want one small static class, DocumentFilterFormIds, placed ahead of the forms. It holds GROUP_ID once and then LIST, OPEN, OPEN_CONTROL and RECYCLE_BIN_LIST with their full numbers. The offset comments move along with the values, which puts them next to each other, where talk of offsets finally makes sense. The block is explained once, in the summary of that class.

I considered building the numbers from a block prefix, something like "118" plus "00". It would express the layout directly, but it would also mean that a search for 11830 no longer finds the constant. Form numbers are just the sort of thing people search for when they meet one in a configuration or a permission list, so I keep each of them written out in full.

Another option is an abstract base class between FormInfo and the four forms, which would do the group lookup for all of them. That would remove the repeated lookup too, but it changes the inheritance chain of types that a container registers, and it forces me to spell out the parameter types that FormInfo accepts. It is a bigger step than the problem deserves, because the problem is only where the literals live.

I also thought about keeping a private FORM_ID in each form as an alias for the shared value. That leaves two names for one thing and keeps most of the clutter. With direct references, a line such as the registration of OpenFI reads RegisterFormInfo<OpenFI>(c, DocumentFilterFormIds.OPEN), which says which form is meant without a trip to the top of the class.

The values have to come out identical. Take OpenControlFI: today Register passes "11802", and the constructor evaluates groups["DocMgmtRead"] and hands that group on with "11802". Afterwards Register passes DocumentFilterFormIds.OPEN_CONTROL, which is "11802", and the constructor evaluates groups[DocumentFilterFormIds.GROUP_ID], which is again groups["DocMgmtRead"]. For RecycleBinListFI the number is "11830" before and after, with the same key.

The new members stay const rather than static readonly. The compiler then puts the literal at each point of use, just as it does with the private constants now, so there is no initialization order to think about when the container calls a static Register method. Evaluation order inside the base call is untouched too: group first, then the number, then the two new message objects.

One thing does widen. The present constants are private, while the new class is internal so that the four forms can reach it, which means other code in the same assembly could refer to these values as well. I find that acceptable for plain identifiers. The class does not carry ContainerRegistrationInfoClass, since it registers nothing and has no method marked with ContainerRegisterMethod, so a scan for that attribute should pass it by.

Removing the private constants is safe for ordinary code, because nothing outside each class can name them. The only way to depend on them would be reflection over private fields called GROUP_ID or FORM_ID. That is improbable, since the number is already handed over explicitly in Register and in the constructor, but a quick search of the registration helper is still worth doing.

Several comments need attention. The header of the file describes the classes in terms of GROUP_ID and FORM_ID and repeats all four numbers, so it should point to the shared class instead and stop being a second list to maintain. The ListFI constructor comment mentions GROUP_ID as if it were its own, and the one on OpenControlFI speaks of "both constants". The latter becomes a simpler statement: both forms read the same constant. A class summary such as "Form ListFI of group DocMgmtRead" remains true and can stay as prose.

The header also says that the IDs and groups follow the same layout as the date setting forms. That remains right for the numbering, which is what matters to a reader, although those forms probably keep their constants inside each class. I accept that small difference in arrangement. If this form proves comfortable, the other sets can follow separately; touching them now would only spread the work over unrelated forms.

A test should pin the four pairs of type and number, and the one group, against written-out literals. Comparing with DocumentFilterFormIds.LIST would prove nothing, because the production code reads that same constant. The mistake most likely here is a crossed reference, for instance OpenFI registering under OPEN but passing OPEN_CONTROL to FormInfo, so each form should be checked on both paths: the number it registers under and the number it carries once constructed.

@@ -1,15 +1,49 @@
 /*
- * Sets up the four document filter forms, all tied to DocMgmtRead: list 11800, view 11801, control
- * view 11802 and recycle-bin list 11830. Each class has a static Register method that gives
- * RegisterFormInfo its own type and FORM_ID. Its constructor looks up GROUP_ID in the group
- * dictionary and passes that group, FORM_ID and two new localized messages to FormInfo. The IDs
- * and groups follow the same layout as the date setting forms, only in the 118xx block.
+ * Sets up the four document filter forms: list, view, control view and recycle-bin list. Their
+ * form IDs and the group they all belong to are kept together in DocumentFilterFormIds. Each class
+ * has a static Register method that gives RegisterFormInfo its own type and form ID. Its
+ * constructor looks up the group in the group dictionary and passes that group, the same form ID
+ * and two new localized messages to FormInfo. The IDs and groups follow the same layout as the
+ * date setting forms, only in the 118xx block.
  */
 namespace Syretec.General.UAC.Forms.DocumentFilterFI
 {
     using System;
     using Syretec.Composition;
     using Syretec.General.Messages;
+
+    /// <summary>
+    /// Group and form IDs of the document filter forms. All form IDs lie in the block 118xx; the
+    /// last two digits are the offset of the form within the block.
+    /// </summary>
+    internal static class DocumentFilterFormIds
+    {
+        /// <summary>
+        /// Group of all four forms.
+        /// </summary>
+        public const string GROUP_ID = "DocMgmtRead";
+
+        /// <summary>
+        /// Offset 00 is the list.
+        /// </summary>
+        public const string LIST = "11800";
+
+        /// <summary>
+        /// Offset 01 is the view of a single filter.
+        /// </summary>
+        public const string OPEN = "11801";
+
+        /// <summary>
+        /// Offset 02 is the control form of the view, one above the plain view.
+        /// </summary>
+        public const string OPEN_CONTROL = "11802";
+
+        /// <summary>
+        /// Offset 30 is the list of deleted filters, kept in the read group like the other
+        /// recycle-bin lists.
+        /// </summary>
+        public const string RECYCLE_BIN_LIST = "11830";
+    }
 
     // UAC Forms
 
@@ -19,26 +53,20 @@
     [ContainerRegistrationInfoClass]
     internal class ListFI : FormInfo
     {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Block 118xx; offset 00 is the list.
-        /// </summary>
-        private const string FORM_ID = "11800";
-
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<ListFI>(c, FORM_ID);
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<ListFI>(c, DocumentFilterFormIds.LIST);
         }
 
         /// <summary>
-        /// The group dictionary is read only here, once, under GROUP_ID. This class keeps nothing
-        /// from it beyond what it passes to FormInfo.
+        /// The group dictionary is read only here, once, under the group ID that all four forms
+        /// share. This class keeps nothing from it beyond what it passes to FormInfo.
         /// </summary>
         public ListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups[DocumentFilterFormIds.GROUP_ID],
+                DocumentFilterFormIds.LIST,
                 new Form_DocumentFilterList_Name(),
                 new Form_DocumentFilterList_Description()
                 )
@@ -62,22 +90,16 @@
     [ContainerRegistrationInfoClass]
     internal class OpenFI : FormInfo
     {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Offset 01 is the view of a single filter.
-        /// </summary>
-        private const string FORM_ID = "11801";
-
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenFI>(c, FORM_ID);
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenFI>(c, DocumentFilterFormIds.OPEN);
         }
 
         public OpenFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups[DocumentFilterFormIds.GROUP_ID],
+                DocumentFilterFormIds.OPEN,
                 new Form_DocumentFilterOpen_Name(),
                 new Form_DocumentFilterOpen_Description()
                 )
@@ -101,26 +123,20 @@
     [ContainerRegistrationInfoClass]
     internal class OpenControlFI : FormInfo
     {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Offset 02 is the control form of the view, one above the plain view.
-        /// </summary>
-        private const string FORM_ID = "11802";
-
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenControlFI>(c, FORM_ID);
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenControlFI>(c, DocumentFilterFormIds.OPEN_CONTROL);
         }
 
         /// <summary>
-        /// This constructor forwards the same group as the plain view, since both constants name
-        /// DocMgmtRead.
+        /// This constructor forwards the same group as the plain view, since both read
+        /// DocumentFilterFormIds.GROUP_ID.
         /// </summary>
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups[DocumentFilterFormIds.GROUP_ID],
+                DocumentFilterFormIds.OPEN_CONTROL,
                 new Form_DocumentFilterOpenControl_Name(),
                 new Form_DocumentFilterOpenControl_Description()
                 )
@@ -144,23 +160,16 @@
     [ContainerRegistrationInfoClass]
     internal class RecycleBinListFI : FormInfo
     {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Offset 30 is the list of deleted filters, kept in the read group like the other
-        /// recycle-bin lists.
-        /// </summary>
-        private const string FORM_ID = "11830";
-
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinListFI>(c, FORM_ID);
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinListFI>(c, DocumentFilterFormIds.RECYCLE_BIN_LIST);
         }
 
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups[DocumentFilterFormIds.GROUP_ID],
+                DocumentFilterFormIds.RECYCLE_BIN_LIST,
                 new Form_DEL_DocumentFilterList_Name(),
                 new Form_DEL_DocumentFilterList_Description()
                 )
